A textured triangle loses its texture when the scene is saved and loaded again. The texture object is not serialized, and nothing else records which resource file it came from, so a deserialized triangle draws as a plain coloured triangle and asking for its texture filename throws. The triangle should remember its texture file across serialization and bring the texture back when textures are loaded. Saved data written before this change must still load and behave as it does today. A triangle without a texture should report no filename instead of crashing.

Today the only link between a TriangleWithTexture and its image is the texture field. The field is marked NonSerialized, because a Texture holds a GL texture name that means nothing after a save and reload. The texture coordinate arrays are plain fields, so they survive serialization. The file name passed to the constructor goes straight into the Texture and is kept nowhere else. After deserialization texture is null. LoadTexture skips the null texture, and Draw falls through to base.Draw. The user's texture is silently gone, and TextureFilename dereferences the null texture and throws.

The fix is to keep the resource name in a serialized field of its own. The texture itself stays non-serialized, since a GL handle must not be persisted. LoadTexture already exists for the moment when GL is ready to take textures. So it is the natural place to rebuild the Texture from the stored name when the object is missing, and then load it exactly as it does now. I also thought about an OnDeserialized callback that builds the Texture. That would put construction in the stream reader's path, while the present code only constructs Texture objects in ordinary code. LoadTexture keeps all GL-related work in one place.

Saved data matters here. The class is Serializable, and older streams have no such field. I mark the new field with OptionalField, which needs System.Runtime.Serialization, so those streams still deserialize. In that case the field stays null. LoadTexture then sees an empty name and does nothing, which matches current behaviour for old files. New streams simply carry one extra string.

TextureFilename should keep returning texture.Filename whenever a texture object exists. The Texture class might report the name differently from the raw constructor argument, so I do not change that path. Only when there is no texture does it fall back to the stored name. That name is null for a default-constructed triangle or an old save. Callers who got an exception before now get null or the remembered name. That is the one visible difference besides the restored texture.

Duplicate currently passes an empty string to the constructor and then overwrites the copy's texture with the shared one. I keep that constructor call unchanged so that no different argument reaches Texture. I then copy the stored name onto the duplicate as well, so that a duplicate which is saved and reloaded can also get its texture back. The copy still keeps default texture coordinates, as its comment says. That is a separate matter.

For the guard in LoadTexture I use string.IsNullOrEmpty rather than a null check. A triangle built with an empty file name, like the Duplicate path before its name is copied, should not try to create a Texture from "". The rebuild also runs only when texture is null. A live triangle that is merely reloaded into GL keeps its existing Texture object, and triangles made by Duplicate keep sharing one object.

Here is an example. A triangle is constructed with "brick.bmp", serialized and deserialized. At present texture is null afterwards, LoadTexture does nothing, Draw calls base.Draw, and TextureFilename throws NullReferenceException. With the stored name, textureFile is "brick.bmp" after reading. LoadTexture creates Texture("brick.bmp", Resources) and calls Load. Draw then binds it and maps the serialized coordinates, (0,0), (1,0), (1,1) by default. TextureFilename returns the texture's own Filename. A stream written before the change gives textureFile null, so the triangle stays plain and TextureFilename returns null.

A test should round-trip a textured triangle through a binary formatter and check that TextureFilename still reports the file. It should also check that a default-constructed triangle returns null from TextureFilename without throwing. The scene's texture loading probably calls LoadTexture for every entity after loading, but that still has to be checked. If it does not, the restored name alone will not make the texture appear. The header comment describes the old loss of the texture, so it needs to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * A triangle that can carry a texture. With a texture it draws the image mapped by three texture
  * coordinates; otherwise it draws as the plain Triangle. The texture comes from a resource file at
- * construction, is loaded by LoadTexture and is bound on each draw. It is not serialized, so a
- * deserialized triangle has no texture.
+ * construction, is loaded by LoadTexture and is bound on each draw. The texture object is not
+ * serialized, but its resource file is, and LoadTexture recreates the texture of a deserialized
+ * triangle from it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace openglFramework.Standard
 {
@@ -13,6 +15,13 @@
     {
         [NonSerialized]
         private Texture texture = null;
+
+        /// <summary>
+        /// Resource file of the texture. Serialized, unlike the texture itself, so a deserialized
+        /// triangle can recreate its texture; optional so older saved data still loads.
+        /// </summary>
+        [OptionalField]
+        private string textureFile = null;
 
         /// <summary>
         /// Coordinates for vertices 0, 1 and 2; the defaults cover the lower-right half of the
@@ -30,15 +39,20 @@
             : base(p1x, p1y, p1z, p2x, p2y, p2z, p3x, p3y, p3z, color)
         {
             this.texture = new Texture( textureFile, Texture.sourceType.Resources );
+            this.textureFile = textureFile;
         }
 
         public string TextureFilename
         {
-            get { return this.texture.Filename; }
+            // Falls back to the stored file when there is no texture object; null if none is known.
+            get { return this.texture != null ? this.texture.Filename : this.textureFile; }
         }
 
         public override void LoadTexture(uint[] textureNames)
         {
+            // A deserialized triangle has lost its texture object; rebuild it from the stored file.
+            if (this.texture == null && !string.IsNullOrEmpty(this.textureFile))
+                this.texture = new Texture(this.textureFile, Texture.sourceType.Resources);
             // Does nothing when there is no texture.
             if (this.texture != null)
                 this.texture.Load();
@@ -92,6 +106,8 @@
                                                                       this.vertices[2, 0], this.vertices[2, 1], this.vertices[2, 2],
                                                                       this.color, "");
             newTriangle.texture = this.texture;
+            // Keep the file too, so the copy can recreate its texture after deserialization.
+            newTriangle.textureFile = this.textureFile;
             return newTriangle;
         }
     }
